A numeric up-down setting picks its number of decimal places from the step only once, when the control attaches. If the step later changes from 1 to 0.25, fractions are rounded away on screen. The displayed precision should follow step changes, except where it was chosen explicitly.

On attach, the control prints the step in the invariant culture and counts the digits after the separator to set `DecimalPlaces`. That happens only when the options are not `NumericUpDownOptions` or their `DecimalPlaces` is -1. `OnStepChanged` assigns the new `Increment` and nothing else, so the precision stays at whatever the first step implied. The stored value is still correct, but the text the user reads is not.

Take a setting that attaches with step 1 and later switches to 0.25. At present `Increment` becomes 0.25 while `DecimalPlaces` stays 0, so a value of 1.25 displays as "1" and several clicks seem to do nothing. With the change, "0.25" has length 4 and its separator at index 1, which gives 2 places, so the control shows "1.25" (with the user's own separator). In the other direction, a step going from 0.25 to 1 takes the places from 2 back to 0, the same result as attaching with step 1.

The handler cannot decide from `DecimalPlaces` alone whether it may overwrite it: after inference the number is often nonzero, and 0 may be a deliberate choice in the options. I therefore remember in `_inferDecimalPlaces` that the attach branch did the inference, and consult that flag when the step changes. The digit counting moves into a helper, so both paths use one rule. That helper returns 0 when there is no separator, which the handler needs in order to drop back to whole numbers.

Detaching clears the flag, so a later attach decides afresh. I leave the handler's conversion as it is, including that it has no fallback. A test should pin down steps going 1 to 0.25 and back, and options with an explicit `DecimalPlaces` of 0, where a step of 0.25 must still leave the places at 0.

@@ -58,13 +58,8 @@
 		{
 			if (!(setting.SettingControlOptions is NumericUpDownOptions o) || o.DecimalPlaces == -1)
 			{
-				var scd = System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-				var valstr = step.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				var idx = valstr.IndexOf(scd);
-				if (idx != -1)
-				{
-					ModificatorControl.DecimalPlaces = valstr.Length - idx - scd.Length;
-				}
+				_inferDecimalPlaces = true;
+				ModificatorControl.DecimalPlaces = GetDecimalPlaces(step);
 			}
 		}
 
@@ -111,12 +106,28 @@
 			return;
 		}
 
-		ModificatorControl.Increment = Convert.ToDecimal(SettingToControl(setting.Step));
+		var step = Convert.ToDecimal(SettingToControl(setting.Step));
+		ModificatorControl.Increment = step;
+		if (_inferDecimalPlaces) {
+			ModificatorControl.DecimalPlaces = GetDecimalPlaces(step);
+		}
+	}
+
+	// True while the decimal places come from the step and were not chosen explicitly.
+	private bool _inferDecimalPlaces;
+
+	private static int GetDecimalPlaces(decimal step)
+	{
+		var scd = System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+		var valstr = step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		var idx = valstr.IndexOf(scd);
+		return idx == -1 ? 0 : valstr.Length - idx - scd.Length;
 	}
 
 	protected override void DetachFromSetting(IIntervalSetting<T> setting)
 	{
 		base.DetachFromSetting(setting);
+		_inferDecimalPlaces = false;
 		ModificatorControl.ValueChanged -= DefaultOnChanged;
 		setting.MinMaxChanged -= OnMinMaxChanged;
 		setting.StepChanged -= OnStepChanged;
